When breach paths are requested as output and every path found is either a single cell or shorter than the minimum breach path length, the user still gets a "Breach Paths" overlay with nothing in it and no explanation. It looks as if the tool failed, and nothing hints that the length setting is the cause. In that case, leave the empty overlay out and tell the user why. If paths were too short, state the longest one's length alongside the current minimum, so a workable setting can be chosen. Runs that do produce lines must behave as they do now.

The weak spot is the last stage of `outputFlowPaths`. Once `flowPaths` holds at least one entry, the traced paths are converted into `polyLines`, and the overlay is then created from whatever that list contains. The comment above `PolylineOverlay.CreatePolyline` admits it: the overlay is created even when the length test has dropped every path, with `polyLines` empty. The user therefore ends up with a layer called "Breach Paths" that draws nothing, and no word about why.

That outcome is easy to misread. An empty layer suggests either that breaching did nothing or that the output is broken, when really paths were found and then filtered away. The fact that would help most, how far the best candidate fell short of `MinimumBreachPathLength`, is known during the conversion and then thrown away. I want to keep just enough of it to explain the result.

Two counters and one length do the job. `singleCellPathCount` covers paths that never become a line, `shortPathCount` covers those rejected for length, and `longestShortLength` remembers the longest of the rejected. Each is updated in an `else` branch beside the place where a path is accepted, so the filter itself is not altered. I keep the two counts apart because the advice differs: lowering the minimum helps with a short line, but does nothing for a path of one cell.

The obvious alternative is to check whether `polyLines` is empty. I decided against it because that list can also be empty after an exception in the conversion loop, which is caught and written out just before the overlay is made. Blaming the length setting then would be wrong. Comparing the sum of the two counters with `flowPaths.Count` is true only when every path was examined and deliberately left out. If the conversion fails partway, the sum falls short of the count and the code goes on to `CreatePolyline` exactly as it does today.

Take a grid with 3 m pixels, a minimum of 10, and one traced path over three diagonal cells. Its length should be about 8.485 m, assuming the length helper sums the segments. At present that path is dropped and an empty overlay is inserted. With the new lines `shortPathCount` is 1, which equals `flowPaths.Count`, so the user reads that the longest path is 8.4 m and the minimum is 10 m, and no overlay is added. If the only path were a single cell, `shortPathCount` would stay 0 and the message would say that the paths are single cells.

The rounding in that message matters. Ordinary rounding would show 8.5, and a user who set the minimum to 8.5 would lose the same path again. Rounding down to one decimal gives 8.4, which the path does satisfy. I label both figures in metres because the path points are UTM coordinates. Whether the settings field presents the minimum in that same unit still has to be checked, though a labelled value stays correct either way.

When some paths survive and others do not, I stay silent. The overlay then has content, and an extra message box after an ordinary run would be a nuisance. The message goes through `Translation._` and `MessageBoxHelper.Show`, with the numbers filled in by `string.Format` after translation so the translatable text keeps its placeholders. The two new texts will probably need entries in the translation catalogues. `DepressionsBreachEditor` creates this window with a parameterless constructor, and nothing here affects that.

A test should pin down four cases: all paths too short gives the length message and no new entry in `OverlayLayers`; all single cells gives the other message, again with no overlay; a mix with at least one accepted path gives the overlay and no message; and an exception during conversion still reaches overlay creation. The 8.485 example is worth keeping as a check on the rounding direction. The summary on `outputFlowPaths` and the comment about the empty overlay both have to change too, since the latter would otherwise be false.

@@ -115,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Outputs flow paths as polylines
+		/// Outputs flow paths as polylines. When every path is left out, as a single cell or for
+		/// being shorter than the minimum length, the user is told why and no overlay is added.
 		/// </summary>
 		/// <param name="pathsGrid">Grid of breach paths</param>
 		/// <param name="nullValue">Null value of the grid values</param>
@@ -244,6 +245,11 @@
 					// Flow paths found so create overlay features
 					var polyLines = new List<List<XYZPoint>>(flowPaths.Count);
 
+					// Paths left out below, kept to explain an empty result to the user
+					int singleCellPathCount = 0;
+					int shortPathCount = 0;
+					double longestShortLength = 0.0;
+
 					try
 					{
 						foreach (var flowPath in flowPaths)
@@ -278,6 +284,15 @@
 									}
 									polyLines.Add(polyLine);
 								}
+								else
+								{
+									shortPathCount++;
+									longestShortLength = Math.Max(longestShortLength, polyLineLength);
+								}
+							}
+							else
+							{
+								singleCellPathCount++;
 							}
 						}
 					}
@@ -287,8 +302,14 @@
 						System.Console.WriteLine(ex.Message);
 					}
 
-					// The overlay is created even when every path was dropped by the length test,
-					// in which case polyLines is empty.
+					// With every path left out there is nothing to draw, so explain why instead of
+					// adding an empty overlay.
+					if (singleCellPathCount + shortPathCount == flowPaths.Count)
+					{
+						showAllPathsOmitted(shortPathCount, longestShortLength);
+						return;
+					}
+
 					var newLayer = PolylineOverlay.CreatePolyline(polyLines, gridLayerWidth, gridLayerHeight, 
 						_data.ResultRasterStore.UTMZone, _data.ResultRasterStore.UTMNS, "Breach Paths");
 					if (newLayer != null)
@@ -300,6 +321,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why no breach path overlay was added
+		/// </summary>
+		/// <param name="shortPathCount">Number of paths below the minimum length</param>
+		/// <param name="longestShortLength">Length in meters of the longest of those paths</param>
+		private void showAllPathsOmitted(int shortPathCount, double longestShortLength)
+		{
+			var message = Translation._("No breach paths were created because every path is a single cell.");
+			if (shortPathCount > 0)
+			{
+				// Rounded down so that a minimum of the shown length keeps that path
+				var longest = Math.Floor(longestShortLength * 10.0) / 10.0;
+				message = string.Format(
+					Translation._("No breach paths were created because they are too short. The longest is {0:0.0} m and the minimum length is {1:0.##} m."),
+					longest, _data.MinimumBreachPathLength);
+			}
+			MessageBoxHelper.Show(message, null);
+		}
+
 		private void onClickCancel(object sender, RoutedEventArgs args)
 		{
 			Close();
